Asking for the default string converter of an enum type throws KeyNotFoundException, so enum-valued text cannot be converted like numbers are. Enum types should convert from a member name, ignoring case and surrounding spaces, and give the caller's default for any other text, numbers included.

GetDefaultConverters takes its answer straight from the _converters dictionary, indexed by typeof(T). The comment above that table says only thirteen types have entries, and any other T ends in KeyNotFoundException. An enum type is never one of those keys, so StringConverters<T>.Default fails for it before any text is looked at. That is awkward, because an enum is a natural type for a property with a few named settings, and its names are already text.

Adding one table entry per enum would work, but the table would then need a new line for every enum anyone wants to convert. The rule is the same for all of them, so I prefer to branch on typeof(T).IsEnum ahead of the lookup and build a StringConverters<T> around one generic conversion. Nothing is stored, which fits the remark on Default that no converter is cached per T; that remark and the one above the table both need rewording, since enums no longer come from the table.

Calling Enum.Parse directly on the input is tempting, but it throws on unknown names and accepts numeric text such as "7" even when no member has that value. Matching against Enum.GetNames first avoids both. An exact match is tried before a case-insensitive one, so an enum whose members differ only in case still resolves each properly. Null, empty, numeric and comma-separated text match no name and give defValue. Take an enum with members Low and High and a default of Low: today " high " throws KeyNotFoundException at the lookup, as does "7"; afterwards the first gives High and the second gives Low.

Types that are neither enums nor in the table, nullable enums among them, still reach the same indexer and still throw. A test should pin that down, together with exact, differently cased, padded, unknown, numeric and null input for an enum, and one table type such as byte to show that it still gets its table converter. Code that goes on to encode a converted enum for a device probably has its own type mapping, which still has to be checked before relying on it.

@@ -294,7 +294,8 @@
         private readonly Func<string, T, T> _conversion;
 
         /// <summary>
-        /// Looked up from the shared table on every access; no converter is cached per T.
+        /// Looked up from the shared table, or built anew when T is an enum, on every access; no
+        /// converter is cached per T.
         /// </summary>
         public static IStringConverter<T> Default
         {
@@ -319,8 +320,8 @@
 
         static DefaultStringConverters()
         {
-            // Only these thirteen types have converters. Any other T makes GetDefaultConverters
-            // throw KeyNotFoundException.
+            // Only these thirteen types have table entries. Enums are handled separately by
+            // GetDefaultConverters; any other T makes it throw KeyNotFoundException.
             _converters = new Dictionary<Type, object>
                                   {
                                       {typeof(byte), new StringConverters<Byte>(StringConverter.Convert)},                                 
@@ -341,9 +342,23 @@
 
         public static IStringConverter<T> GetDefaultConverters<T>()
         {
+            if (typeof(T).IsEnum)
+                return new StringConverters<T>(ConvertEnum<T>);
+
             // The cast holds because each entry's converter is built for the same type as its key.
             return (IStringConverter<T>)_converters[typeof(T)];
         }
+
+        private static T ConvertEnum<T>(string input, T defValue)
+        {
+            // Only member names are accepted; numeric text gives the default. An exact match wins
+            // over one that differs in case.
+            string text = input == null ? null : input.Trim();
+            string[] names = Enum.GetNames(typeof(T));
+            string name = names.FirstOrDefault(n => n == text)
+                ?? names.FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+            return name == null ? defValue : (T)Enum.Parse(typeof(T), name);
+        }
     }
 
 
